The shares that decide how terms spread over the levels are fixed in the class: one set for the terms scored below zero and one for the rest. A caller that wants a different spread, for example a top half with more levels or a bottom half that favours the first level more strongly, has no way to ask for one. It should be possible to build a range with caller-chosen shares, and to read the built-in ones as a starting point. Today's behaviour must stay exactly as it is. Shares that make no sense should be refused up front.

Today the only public constructor of IndexRange splits the scored terms into those below zero and the rest. It then hands each half to a RatingSplit together with one of two private static arrays: idealTopTermRatingDistribution, which is {0.30, 0.70, 0.00}, and idealBottomTermRatingDistribution, which is {0.55, 0.35, 0.10}. Those arrays are the whole policy of the class. They are the ideal shares each half aims for. Nothing outside the class can see them or replace them.

That is the gap. The index that builds these ranges always gets the same shape of spread. Anyone who wants to tune it must edit the literals and rebuild, and no caller can rank one index one way and another index another way. MiddleIndex is topTerms.Size - 1 and LastIndex builds on bottomTerms.Size. So the number of levels probably follows from these arrays as well, which makes the shares the natural knob for the range.

I will add a second constructor that takes the two distributions explicitly, and let the existing one-argument constructor chain to it with the two static arrays. I prefer this to making the static arrays settable. A settable static would change the ranking for every index in the process at once and would race between threads. It would also make a deserialised range disagree with a freshly built one for no visible reason. Passing the shares per instance keeps each range self-contained. The existing callers, which build ranges from DisabledTerms() and then read FirstIndex, MiddleIndex, LastIndex, Length and LevelOf, keep calling the one-argument form and get the same arrays as before.

To give callers a sensible starting point I also expose the built-in shares as two static read-only properties, DefaultTopDistribution and DefaultBottomDistribution. Each returns a clone. A caller can copy the defaults, change one entry and pass the result in, without being able to alter the arrays every other range uses.

The new constructor must check its input, because RatingSplit will probably misbehave on nonsense shares in ways that only show up later in LevelOf. A private helper, CheckedDistribution, requires the array to be non-null through the same ValidationException.RequireNonNull the constructor already uses for scoredTerms. It then throws ArgumentException, naming the parameter, in three cases: the array is empty, an entry is NaN, infinite or negative, or the entries do not add up to one within a tolerance of 1e-9. I ask for a sum of one because the two built-in arrays both add up to one, and RatingSplit most likely reads them as proportions. I keep a tolerance so that honest decimal input such as 0.55, 0.35 and 0.10 is not refused over rounding. The helper returns a clone. A caller who keeps a reference and mutates it later then cannot change a RatingSplit that was already built, in case RatingSplit keeps the array it is given.

Some examples. With the current code, an array of {0.5, 0.6} cannot be supplied at all. With the new code, it sums to 1.1, misses one by far more than the tolerance, and fails with an ArgumentException for "topDistribution". {-0.1, 1.1} sums to one but holds a negative entry and is refused for that. {0.30, 0.70, 0.00} passes, because a zero share is allowed: the built-in top distribution has one. The built-in arrays themselves now run through the same helper on the one-argument path. They pass, so the existing constructor behaves as before and RatingSplit receives equal values, only in fresh arrays.

Order of checks matters a little. Today a null scoredTerms fails first. In the new constructor the RequireNonNull on scoredTerms still comes before the distributions are checked, so a caller passing null terms and bad shares sees the same failure as before. Through the one-argument constructor only the static arrays reach the helper, and they are always valid.

Serialization needs nothing new. The constructor taking SerializationInfo and GetObjectData store and restore topTerms and bottomTerms under their existing keys. Whatever shares a RatingSplit was built with travel with it as they do now. The stored format does not change, so saved indexes still load.

The documentation on the constructors has to follow. The existing summary about negative terms filling the levels from the first to the middle one, and each half leaning to the middle level when it is empty, moves to the new constructor, since that is where the work happens now. It gains a sentence on what the shares mean and what is required of them. The one-argument constructor's summary says it uses the default distributions and points at the two new properties.

A test should pin down a few things. The one-argument and three-argument constructors, the latter given DefaultTopDistribution and DefaultBottomDistribution, must yield the same FirstIndex, MiddleIndex, LastIndex and LevelOf results for the same terms. Mutating an array returned by a default property, or one passed to the constructor after construction, must change nothing. Empty, negative, NaN and badly summed arrays must throw ArgumentException, and a null array must fail through ValidationException. A custom top distribution with a different number of entries should probably move MiddleIndex and LastIndex, but that depends on how RatingSplit derives Size and still has to be checked before it is asserted.

@@ -16,14 +16,31 @@
 		{0.55, 0.35, 0.10};
 
 	/// <summary>
+	/// Spreads the levels over the scores of the terms with the default ideal distributions
+	/// (see DefaultTopDistribution and DefaultBottomDistribution).
+	/// </summary>
+	/// <param name="scoredTerms">the terms by their scores</param>
+	public IndexRange(System.Collections.SortedList scoredTerms)
+		: this(scoredTerms, idealTopTermRatingDistribution, idealBottomTermRatingDistribution)
+	{
+	}
+
+	/// <summary>
 	/// Spreads the levels over the scores of the terms: the terms scored below zero over the
 	/// levels from the first to the middle one, the others over those from the middle to the last.
 	/// Each half leans to the middle level when it has no terms.
+	/// Each distribution gives the ideal shares of its half's terms; the shares must be finite,
+	/// not negative, and add up to one.
 	/// </summary>
 	/// <param name="scoredTerms">the terms by their scores</param>
-	public IndexRange(System.Collections.SortedList scoredTerms)
+	/// <param name="topDistribution">the ideal shares for the terms scored below zero</param>
+	/// <param name="bottomDistribution">the ideal shares for the other terms</param>
+	public IndexRange(System.Collections.SortedList scoredTerms,
+		double[] topDistribution, double[] bottomDistribution)
 	{
 		ValidationException.RequireNonNull(scoredTerms);
+		double[] top = CheckedDistribution(topDistribution, "topDistribution");
+		double[] bottom = CheckedDistribution(bottomDistribution, "bottomDistribution");
 
 		System.Collections.SortedList negative = new System.Collections.SortedList(new TermIndex.TermScore.TermScoreComparer());
 		System.Collections.SortedList positive = new System.Collections.SortedList(new TermIndex.TermScore.TermScoreComparer());
@@ -38,8 +55,8 @@
 				positive.Add(entry.Key, entry.Value);
 			}
 		}
-		topTerms = new RatingSplit(idealTopTermRatingDistribution, negative, true);
-		bottomTerms = new RatingSplit(idealBottomTermRatingDistribution, positive, false);
+		topTerms = new RatingSplit(top, negative, true);
+		bottomTerms = new RatingSplit(bottom, positive, false);
 	}
 
 	/// <summary>
@@ -80,6 +97,32 @@
 		return score.Score < 0.0;
 	}
 
+	private const double DistributionTolerance = 1e-9;
+
+	private static double[] CheckedDistribution(double[] distribution, string name)
+	{
+		ValidationException.RequireNonNull(distribution);
+
+		if (distribution.Length == 0)
+		{
+			throw new ArgumentException("A rating distribution needs at least one share.", name);
+		}
+		double total = 0.0;
+		foreach (double share in distribution)
+		{
+			if (Double.IsNaN(share) || Double.IsInfinity(share) || share < 0.0)
+			{
+				throw new ArgumentException("A rating distribution holds only finite shares of zero or more.", name);
+			}
+			total += share;
+		}
+		if (Math.Abs(total - 1.0) > DistributionTolerance)
+		{
+			throw new ArgumentException("The shares of a rating distribution must add up to one.", name);
+		}
+		return (double[]) distribution.Clone();
+	}
+
 	public int Length
 	{
 		get
@@ -111,5 +154,23 @@
 			return MiddleIndex + bottomTerms.Size - 1;
 		}
 	}
+
+	/// <summary>A copy of the ideal shares used by default for the terms scored below zero.</summary>
+	public static double[] DefaultTopDistribution
+	{
+		get
+		{
+			return (double[]) idealTopTermRatingDistribution.Clone();
+		}
+	}
+
+	/// <summary>A copy of the ideal shares used by default for the other terms.</summary>
+	public static double[] DefaultBottomDistribution
+	{
+		get
+		{
+			return (double[]) idealBottomTermRatingDistribution.Clone();
+		}
+	}
 	
 }
